The concentration balance record only gives out the gem price of a continue. Any screen that wants to know whether a player can pay, or how many gems are still missing, has to do that arithmetic itself. The record should answer both questions for a given gem amount. Having exactly the price counts as enough, and the missing amount is never negative. Stored data and the existing price value stay as they are.

The record exposes its one balance value through ContinueGem, a property that reads and writes the entry of the same name with getData and setData. That is all a caller gets: a bare number. The rule that goes with it, namely when a player holding some amount of gems may continue, is not expressed next to the price. The concentration mini game already writes it by hand, testing whether balance.ContinueGem is greater than user.Gem. A second screen, or a message telling the player how many gems to get, would have to restate the rule and add a subtraction of its own.

I want two small instance methods beside the property. CanContinue takes the gem amount and returns whether the price is less than or equal to it, which is the exact opposite of the mini game's greater-than test, so moving that caller over later would not shift the boundary. GetContinueGemShortage takes the same amount and returns the missing gems, or zero when the price is covered. I pass the amount in instead of having the record look up the user, because this class holds balance data and should not depend on player state.

I prefer methods to further properties. The attributes region describes values kept under a name in the record, and these answers are derived from a price and an argument, so they belong in a region of their own and need no stored entry. I also prefer instance methods to static ones: Get can return null when no connector is set, and a static version would have to invent an answer for that case. A caller that already holds the record does not have that question.

Take a ContinueGem of 5. Today a player with 3, 5 or 8 gems gets the same thing from the record, the number 5. With the new methods, 3 gems gives false and a shortage of 2, 5 gems gives true and 0, and 8 gems gives true and 0. The last case is why the shortage checks the price first: a plain subtraction would give -3, which makes no sense in a message. A price of 0 lets a player with 0 gems continue. If the value has never been filled in, getData probably yields 0 and the continue looks free, but the comparison in the mini game would treat it the same way, so I leave that alone.

A test should pin down the boundary at equality, one gem below it, a surplus, and a zero price, and should confirm that ContinueGem reads the same after both calls. The gem amount is an int like the price; whether user.Gem is also an int still has to be checked before the mini game is switched over. The summary at the top of the class lists what its members do, so it should mention the two new ones and say that they store nothing.

@@ -4,6 +4,8 @@
  * through sConnector. It clears the cached record, stores the connector, builds the field map and
  * registers the model with a single null key entry. Get caches the fetched record in sInstance.
  * The other static members forward straight to the connector.
+ * CanContinue and GetContinueGemShortage compare a gem amount given by the caller with ContinueGem.
+ * They only read the record and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,29 @@
 		}
 		#endregion
 	#endregion
+	#region ------------------ continue price ------------------
+		/// <summary>
+		/// Tells whether the given amount of gems pays for one continue. Holding exactly the
+		/// price is enough.
+		/// </summary>
+		public bool CanContinue(int pGem)
+		{
+			return ContinueGem <= pGem;
+		}
+		/// <summary>
+		/// Number of gems missing from the given amount to pay for one continue, or 0 when the
+		/// amount covers the price.
+		/// </summary>
+		public int GetContinueGemShortage(int pGem)
+		{
+			int price = ContinueGem;
+			// A surplus is reported as 0, not as a negative shortage.
+			if (price <= pGem) {
+				return 0;
+			}
+			return price - pGem;
+		}
+	#endregion
 	#region ------------------ static methods ------------------
 		public static ConcentrationBalanceModel Get(bool pCreateIfNotExisting = true)
 		{
